ErrorSummary spells out simple things the long way. Code and ErrorMessage each carry their own copy of the same compare, store and notify steps, the property names passed to change notification are plain strings that the compiler never checks, and one-statement members take four lines each. A rename or a careless copy could silently announce the wrong property to bound lists. Please bring these members to current C# style so that this cannot happen unnoticed. Values, event names and the moments at which events fire must stay as they are, except that a handler detaching on another thread must no longer break a notification.

The class exists to hold a few values and announce when they change, and the announcing is where its style has aged. The setters of Code and ErrorMessage have the same shape: ask ValueUtility.AreValuesEqual whether the new value differs from the field, store it if so, then call NotifyPropertyChanged with the name of the property in quotes. Only the field and the quoted name vary. That is the sort of block people copy when they add a property, and the quoted name is the part that is easy to leave behind.

The quoted names are the real weakness. If someone renames ErrorMessage with a refactoring tool, the string "ErrorMessage" may well stay as it is, the class still compiles, and the event goes out under a name that no longer matches a property. Listeners that filter on the name then ignore it. Error summaries are kept in a collection derived from BindingCollection, so the name in the event probably matters to whatever is bound to that list.

The direct cure is nameof. It is evaluated at compile time, so nameof(Code) is the same constant "Code" that is passed today, and a rename either carries it along or fails the build. I use it in all three places that notify, including ErrorDate, because leaving one literal behind would keep the same trap open for the next reader.

For the two text properties I also want the compare, store and notify sequence in one place. A small private method, SetText, takes the field by reference, the new value and the property name, and does exactly what both setters do now. Each setter then says only which field and which name it stands for. The arguments to AreValuesEqual keep their order, value first and current field second, and both remain strings, so the call resolves just as it does at present.

I considered making that helper generic and routing every setter through it. Two things speak against this. AreValuesEqual may have overloads, and a type parameter could bind to a different one than a string does, or to none; I would have to check that before relying on it. More importantly, ErrorDate does not fit the pattern: it stores db.ToStoredDateTime(value) and not the value itself, and the class comment says the date is read back in local time. Handing _errorDate to a generic helper would compare a local value with a stored one and then store the unconverted value. So the helper stays limited to text, and ErrorDate keeps its own setter with only the name changed.

Another option is the CallerMemberName attribute, which would let the setters omit the name altogether. It needs one more using directive and hides the name in a default argument, while nameof is visible at the call and needs nothing imported. With only three notifying properties the explicit form reads well enough, so I prefer it.

Automatic properties would be shorter still for Id and Message, but I leave the backing fields alone. Neither property has a setter, so something other than ordinary code must fill _id and _message, probably the persistence layer going through the fields by name. Turning them into automatic properties would rename the storage and could break that, and it could also disturb serialized data. Expression bodies give most of the brevity without touching a field: Id still returns _id, and Message stays protected and virtual and still returns _message.

The three edit methods are pure forwarding to _editableObjectHelper, each with a single call in its body. Written as expression bodies they fit on one line each, which makes it plain at a glance that the three do nothing else. They still return void and still call the helper's method of the same name, so a caller going through IEditableObject gets what it gets now.

NotifyPropertyChanged tests PropertyChanged for null and then reads it again to call it. Between the two reads another thread can remove the last handler, and the second read then yields null and the call throws a NullReferenceException. The null-conditional form reads the delegate once and invokes that copy, so the gap goes away. That is the one difference in behaviour I accept here, and it only turns a possible failure into a normal return. I also rename the parameter from eventInformation to propertyName, since that is what it carries; the method is private, so no outside caller can be using the old name as a named argument.

Take a fresh object created with Code = "SMTP-550", as the notification tests do. Under the present setter the field is null, AreValuesEqual presumably reports a difference between "SMTP-550" and null, the field becomes "SMTP-550", and one event is raised with the name "Code" if anyone listens. Under the new setter SetText receives _code by reference, makes the same comparison, writes the same string into the same field and raises the same event. Assigning "SMTP-550" a second time should find the values equal in both versions, so nothing is stored and no event goes out.

The order inside the helper matters as well. The field has to be written before the event is raised, because a handler that reads Code in response must see the new value. Since the field is passed by reference, the assignment lands in the object itself and not in a temporary, so that guarantee holds as it does today. A value that AreValuesEqual considers equal still leaves the stored one untouched, whatever that method's rules are for null or empty text.

What has to be confirmed is that the project builds with a C# 6 compiler or later, since nameof, the null-conditional call and expression bodies all need it. I deliberately avoid expression-bodied setters, which would raise the requirement to C# 7 for no real gain. The comment at the top of the class remains true, but I extend it to say that the text setters share SetText and that ErrorDate stands apart because of its conversion, so that nobody folds it in later.

A test should subscribe to PropertyChanged, set Code, ErrorMessage and ErrorDate to new values, and expect the names "Code", "ErrorMessage" and "ErrorDate", one event each. It should also read Code from inside the handler and see the new value, and assign the same text twice and expect a single event. Setting a property with no subscriber should simply store the value. The thread race is hard to provoke reliably, so I would not write a test for it.

@@ -1,7 +1,9 @@
 /*
  * Holds one recorded error of a message: a code, a text and a date, with change notification and
  * edit support. Each setter stores the value and raises PropertyChanged only when
- * ValueUtility.AreValuesEqual reports a difference. BeginEdit, CancelEdit and EndEdit are passed
+ * ValueUtility.AreValuesEqual reports a difference. Code and ErrorMessage share SetText for this;
+ * ErrorDate has its own setter because it stores a converted value, not the one it is given.
+ * BeginEdit, CancelEdit and EndEdit are passed
  * on to an EditableObjectHelper built around this instance. The date is stored after conversion
  * through the data access layer and is read back in local time. Id and Message have getters only.
  */
@@ -33,35 +35,18 @@
         }
 
         private int _id;
-        public int Id
-        {
-            get { return _id; }
-        }
+        public int Id => _id;
 		private string _code;
         public string Code
 		{
 			get { return _code; }
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, _code))
-                {                
-			    	_code = value;
-                	NotifyPropertyChanged("Code");
-                }
-            }
+            set { SetText(ref _code, value, nameof(Code)); }
 		}
 		private string _errorMessage;
         public string ErrorMessage
 		{
 			get { return _errorMessage; }
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, _errorMessage))
-                {                
-			    	_errorMessage = value;
-                	NotifyPropertyChanged("ErrorMessage");
-                }
-            }
+            set { SetText(ref _errorMessage, value, nameof(ErrorMessage)); }
 		}
 		private DateTime _errorDate;
         public DateTime ErrorDate
@@ -79,32 +64,20 @@
                     {
                         _errorDate = db.ToStoredDateTime(value);
                     }
-			    	NotifyPropertyChanged("ErrorDate");
+                    NotifyPropertyChanged(nameof(ErrorDate));
                 }
             }
 		}
 		private Message _message;
-        protected virtual Message Message
-		{
-			get { return _message; }
-		}
+        protected virtual Message Message => _message;
 		
         #region IEditableObject members
 
-        public void BeginEdit()
-        {
-            _editableObjectHelper.BeginEdit();
-        }
+        public void BeginEdit() => _editableObjectHelper.BeginEdit();
 
-        public void CancelEdit()
-        {
-            _editableObjectHelper.CancelEdit();
-        }
+        public void CancelEdit() => _editableObjectHelper.CancelEdit();
 
-        public void EndEdit()
-        {
-            _editableObjectHelper.EndEdit();
-        }
+        public void EndEdit() => _editableObjectHelper.EndEdit();
 
         #endregion
         /// <summary>
@@ -121,11 +94,23 @@
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(string eventInformation)
+        private void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            // The delegate is read once, so a handler removed meanwhile cannot leave a null call.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a text value in its backing field and announces the property, but only when
+        /// the new value differs from the stored one.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (!ValueUtility.AreValuesEqual(value, field))
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
+                // The field is written first so that handlers already read the new value.
+                field = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
         #endregion
